When an administrator without super rights opens the unit picker, what the tree shows depends on the order of the units in RightCode or in the managed range. Everything after the first company is silently left out, and a department listed next to a unit that already contains it appears twice, as a root and as a child. Each listed unit should appear exactly once, whatever the order, with roots in listed order. Since the whole list now counts, a job unit, or a RightCode unit outside the range, should be refused even after a company.

The picker takes a list of units and turns it into tree roots in two places: once for the units named by RightCode and once for the administrator's managed range. Both loops decide what to draw while they are still reading the list. A Company unit goes to BuiltTreeNode and the loop stops there, with a return in the RightCode case and a break in the range case. Anything else becomes a root straight away and the loop goes on.

That gives two faults with one cause. The loop never looks at the list as a whole, so it cannot know whether a unit it has yet to reach matters, or whether a unit it is about to draw is already part of another subtree. Stopping at the first company is a crude guard against showing a company's departments again, and it only works when the company comes first.

Take a company C01 with order code "00001", its department D01 with "0000100002", and a second company C02 with "00002". RightCode "C01,D01" gives one root today, with D01 below it, which is right. RightCode "D01,C01" gives a root for D01 and then a root for C01 that contains D01 again. RightCode "C01,C02" gives only C01, and C02 disappears without any message. A range holding the same units in the same order behaves alike.

Departments alone show the second fault too. If D02 has order code "000010000200003", it sits directly under D01, and "D01,D02" yields D01 with D02 below it plus D02 as a root of its own. No company is involved, so the early stop does nothing here. Two nodes then carry the same ID, and the person picking cannot tell whether they differ.

The remedy is to separate reading from drawing. Each loop first collects its units, still applying its refusals, and only then draws the roots that GetRootUnits returns. With the values above, "D01,C01" and "C01,D01" both give the single root C01, "C01,C02" gives both companies in that order, and "D01,D02" gives D01 alone at the top. The calls that draw a root stay the ones each branch uses today, so the NodeData that each kind of root carries does not change.

Simply dropping every unit whose order code begins with that of another listed unit would be shorter, but it is wrong. Only department rows are added to a tree, so a department below a subsidiary company never shows up under the parent company. Say the subsidiary is "0000100004" and its department is "000010000400005". If C01 and that department are listed together, a prefix test would discard the department although C01's tree does not contain it, and I would have replaced one silent omission with another.

IsShownBelow therefore follows the same rule as the tree itself. It looks for a Department row with the unit's order code in the other unit's SubUnitsDT, strips the last five characters, and repeats until it arrives at the other unit's code or finds no such row. For D02 under C01 it goes from "000010000200003" to "0000100002" to "00001" and answers yes. For the subsidiary's department it finds the department row, then looks for "0000100004" as a Department, finds none, and answers no, so the department keeps its own root.

Sorting the list so that parents come first, and then asking the tree what it already holds, is another option. I decide against it because it would rearrange the roots, and the listed order is what the picker follows now. It would also mean searching the tree control's nodes, whereas the data table already answers the question. Comparing every unit with every other keeps the order and is cheap for the handful of units such a list probably holds, though each comparison does read SubUnitsDT, which may be a query.

A unit named twice needs its own rule. IsShownBelow requires a strictly longer order code, so it never treats a unit as being below itself, and "D01,D01" would still give two roots. GetRootUnits compares the IDs first and lets only the first mention count. The strict length test also means that two different units with equal codes cannot push each other out of the tree, and the check for more than five characters keeps the shortening from running past the start of a code.

One consequence has to be accepted openly. Units after a company are skipped today, so they are never examined either. Once they are drawn they must pass the same checks, which means that "C01" followed by a Job unit now throws where it used to show C01. In the range branch that is the existing localized message, and in the RightCode branch it is the existing exception, which also applies to a later unit outside the range. Ignoring such a unit only when it follows a company would keep the dependence on order that I want to remove.

The comments beside both loops describe the early stop, so they have to change along with the behaviour, and the description at the top of the file should say that a unit already showing below another is not made a root again. The collecting list needs the generic collections namespace. The Companies collection next to the range loop plays no part in this, so I leave it alone.

Tests should pin down the root IDs and their order for "C01,D01", "D01,C01", "C01,C02", "D01,D02" and "D01,D01", and the same lists supplied as a managed range. The subsidiary's department listed with C01 deserves its own case, because it is what separates the row walk from a prefix comparison. A last pair should place a Job unit before and after a company and expect a refusal both times. A list with a single unit should give exactly the tree it gives now.

@@ -3,11 +3,13 @@
  * administrator gets the business-group root with all departments below it. Other administrators
  * get one of two sets. With the comma-separated RightCode query value, they get the units it
  * names, each checked to lie within their managed range. Without it, they get the units of their
- * own range. A row is a child of a parent when removing its last five order-code characters gives
+ * own range. A unit that already shows below another unit of its set is not made a root again.
+ * A row is a child of a parent when removing its last five order-code characters gives
  * the parent's order code, and only department rows are added. Every node's NodeData joins name,
  * ID, code and, except on roots from BuiltSuperTreeNode and BuiltTreeNode, the category with "~".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -73,9 +75,9 @@
                             i++;  
                         }
                         // Units are checked in order. A unit outside the range, or a Job unit,
-                        // throws. A Company unit builds its tree and ends the load at once, so
-                        // later units are skipped and ExpandLevel is not set. Any other unit
-                        // becomes a root with its department subtree.
+                        // throws, wherever it stands in the list. Every other unit is shown
+                        // exactly once, as a root or below another unit of the list.
+                        List<OrganizationalUnit> units = new List<OrganizationalUnit>();
                         foreach (string RightID in RightIDs)
                         {
                             OrganizationalUnit orgunit1 = OrganizationalUnit.GetOrganizationalUnit(new Guid(RightID));
@@ -88,20 +90,26 @@
                             {
                                 throw new Exception("");
                             }
-                            if (orgunit1.Category==OrganizationalUnitCategory.Company)
-                            {
-                                BuiltTreeNode(treeveiw, orgunit1);
-                                return;
-                            }
-                            BuiltTreeNodeHaveCode1(treeveiw, orgunit1);
+                            units.Add(orgunit1);
+                        }
+                        foreach (OrganizationalUnit root in GetRootUnits(units))
+                        {
+                            if (root.Category == OrganizationalUnitCategory.Company)
+                            {
+                                BuiltTreeNode(treeveiw, root);
+                            }
+                            else
+                            {
+                                BuiltTreeNodeHaveCode1(treeveiw, root);
+                            }
                         }
                         return;
                     }
                     else
                     {
                         // Without RightCode the managed range supplies the roots. A Job unit
-                        // throws a localized message, and the first Company unit builds its tree
-                        // and ends the loop, so later range entries are not used.
+                        // throws a localized message; every other unit is shown exactly once.
+                        List<OrganizationalUnit> units = new List<OrganizationalUnit>();
                         string[] rightIds = SysManager.GetRange(sUserName);
                         CompanyCollection Companies = new CompanyCollection();
                         foreach (string rightId in rightIds)
@@ -112,14 +120,19 @@
                                 throw new Exception(Kingdee.ERP.HRMS.Common.HRResource.GetResource(
                                                                 "公司管理员在某个部门下！", "009019028489"));
                             }
+                            units.Add(orgunit);
+                        }
+                        foreach (OrganizationalUnit root in GetRootUnits(units))
+                        {
                             //当对象的类型是公司时
-                            if (orgunit.Category == OrganizationalUnitCategory.Company)
-                            {
-                                BuiltTreeNode(treeveiw, orgunit);
-                                break;
-                            }
-
-                            BuiltTreeNodeHaveCode(treeveiw, orgunit);
+                            if (root.Category == OrganizationalUnitCategory.Company)
+                            {
+                                BuiltTreeNode(treeveiw, root);
+                            }
+                            else
+                            {
+                                BuiltTreeNodeHaveCode(treeveiw, root);
+                            }
                         }
                         
                     }
@@ -128,6 +141,51 @@
                 // path returns before this line.
                 treeveiw.ExpandLevel = 3;
 			}
+		}
+
+		/// <summary>
+		/// Returns, in the given order, the units that need a root of their own: those not shown
+		/// in the tree of another given unit. Of a unit given twice only the first one counts.
+		/// </summary>
+		private List<OrganizationalUnit> GetRootUnits(List<OrganizationalUnit> units)
+		{
+			List<OrganizationalUnit> roots = new List<OrganizationalUnit>();
+			for (int i = 0; i < units.Count; i++)
+			{
+				bool shown = false;
+				for (int j = 0; j < units.Count && !shown; j++)
+				{
+					shown = units[j].ID == units[i].ID
+						? j < i
+						: IsShownBelow(units[j].SubUnitsDT, units[j].OrderCode, units[i].OrderCode);
+				}
+				if (!shown)
+				{
+					roots.Add(units[i]);
+				}
+			}
+			return roots;
+		}
+
+		/// <summary>
+		/// Tells whether the tree of the unit with the given code shows ordercode. Every step from
+		/// ordercode up to code must be a department row, because other rows are never added.
+		/// </summary>
+		private bool IsShownBelow(DataTable datatable, string code, string ordercode)
+		{
+			if (ordercode.Length <= code.Length || ordercode.Length <= 5)
+			{
+				return false;
+			}
+			foreach (DataRow dr in datatable.Rows)
+			{
+				if ((string)dr["OrderCode"] == ordercode && (byte)dr["Categoryid"] == (byte)OrganizationalUnitCategory.Department)
+				{
+					string parentcode = ordercode.Remove(ordercode.Length - 5, 5);
+					return parentcode == code || IsShownBelow(datatable, code, parentcode);
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
